The service reports the temporary PIN code's expiry and length together in one string, such as "5,8". Today every caller has to split and parse that text on its own. I want the proxy to offer both values as numbers. A reply that does not hold exactly two integers should fail clearly and should not turn into wrong numbers. The existing string-returning call must keep working unchanged.

GetTempPinCodeExpiryandLength sends the verification method as plain digits to the GetTempPinCodeExpiryandLength route. It decodes the body through Execute<string>, so the caller gets one string. I know a caller expects "5,8" for method 2. The route name suggests the first number is the expiry and the second is the length. The proxy gives no help in pulling those apart, so any page that needs the PIN length to size an input or the expiry to show a message has to split the text itself. Each caller then decides alone how to handle spaces, a missing part or a null reply.

I am adding a companion method on the same route and leaving the current one exactly as it is. The companion returns the two numbers through out parameters. I am not changing the return type of the existing method, because callers compare its string directly. Returning a tuple would depend on a language level the rest of the file never uses, so out parameters fit better. A bool-returning variant that hides bad replies would let a caller go on with a length of 0 without noticing. Throwing a FormatException that includes the reply text makes a mismatch with the service obvious. The new method calls the existing one instead of building its own URL, so both always read the same route with the same parameter name.

The parsing rules are as follows. The reply is split on ',' and must give exactly two parts. Each part is trimmed and read with int.TryParse. A null reply is possible when Execute<string> decodes a JSON null, so it is replaced with an empty string first. That split then gives one part and throws, with no NullReferenceException. The file has no using for System, so the exception is written as System.FormatException rather than adding an import for one type. Definite assignment works out because the throw is the only way to leave when the condition is true. When the condition is false, both TryParse calls have run and succeeded.

For a reply of "5,8" the existing method still returns "5,8", and the new one gives expiry 5 and length 8. A reply of " 5 , 8 " gives the same two numbers, because each part is trimmed. A reply of "5" gives one part and throws, and so does "5,8,1" with three parts. "5,x" throws because the second TryParse fails. A test should cover these cases: the normal pair, the spaced pair, a single value, a non-numeric part and a null reply. It should also check that GetTempPinCodeExpiryandLength(2) still returns "5,8".

The doc comment on the existing method says only that it returns a single string decoded from a JSON string literal. I am extending it to show the "5,8" shape and to point to the parsed variant, so readers know both exist. Nothing else in the class depends on this route, and no request shape changes.

@@ -400,12 +400,28 @@
         }
 
         /// <summary>
-        /// Returns a single string for the given method, decoded from a JSON string literal.
+        /// Returns a single string for the given method, decoded from a JSON string literal, such as
+        /// "5,8"; GetTempPinCodeExpiryAndLengthValues reads the same reply as two numbers.
         /// </summary>
         public string GetTempPinCodeExpiryandLength(int verificationMethod)
         {
             var urlSegment = "passwordreset/GetTempPinCodeExpiryandLength?verificationMethod=" + verificationMethod;
             return Execute<string>(urlSegment);
+        }
+
+        /// <summary>
+        /// Calls GetTempPinCodeExpiryandLength and splits its reply at the comma, giving the first
+        /// number as expiry and the second as length; surrounding spaces are ignored. Throws a
+        /// FormatException when the reply is null or not exactly two comma-separated integers.
+        /// </summary>
+        public void GetTempPinCodeExpiryAndLengthValues(int verificationMethod, out int expiry, out int length)
+        {
+            var reply = GetTempPinCodeExpiryandLength(verificationMethod);
+            var parts = (reply ?? string.Empty).Split(',');
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out expiry) || !int.TryParse(parts[1].Trim(), out length))
+            {
+                throw new System.FormatException("Unexpected reply from GetTempPinCodeExpiryandLength: '" + reply + "'");
+            }
         }
 
         /// <summary>
